When adding a test protocol fails, the after-add handler still blanks ten user data sources on the form, because it never looks at whether the add succeeded. The user is left with a record that was not saved and with emptied fields beside the data they want to correct.

A failed add should leave those ten values as they are, while the control states are still set again. A successful add and an allowed delete should keep clearing all ten. Both operations should follow one definition of what is cleared, so that they cannot drift apart.

The after-add handler takes the current form, looks up ten user data sources, freezes the form, calls TestProtocolForm.SetControlsEnabled and then sets ValueEx to an empty string on each source. Nothing in that sequence depends on the outcome of the add. The summary even says so: the handler does not check ActionSuccess. An after event is also raised for an add that did not go through, so the clearing runs in that case too.

After a successful add, emptying these sources makes sense, because the form is probably moving on to a fresh record. After a failed add, the form most likely still holds the data that the user typed and now has to correct. The ten sources are the part that this handler wipes, so the screen no longer matches the unsaved record. To get the values back, the user probably has to pick the related entries again.

Take a form where TPlItNmDs holds "Steel bolt" and the add is rejected, so ActionSuccess is false. Under the present lines, TPlItNmDs.ValueEx becomes "" anyway, and so do the other nine sources. Under the new lines, the list of sources to clear stays empty, so TPlItNmDs still holds "Steel bolt" when the handler ends. With ActionSuccess true, the same source ends as "" both before and after the change.

The smallest fix would be an if around the ten assignments in the after-add handler. I decide against that on its own, because the delete branch carries the same ten lookups, the same ten assignments and the same twelve releases. A condition in one copy would make the two blocks differ in shape while they still had to agree on the names. A source added to the form later would have to be entered three times in each block, and forgetting one of them would leave a stale value or an unreleased reference.

So I put the ten names into one static array, resetDataSourceNames, and the work into one private method, ResetControlsAndDataSources. The method takes the form and a boolean that says whether the sources are to be cleared. The after-add handler passes businessObjectInfo.ActionSuccess, and the delete branch passes true. The spelling of the names has to be carried over exactly, including TplOTCDs, whose second letter is lower case unlike in the other nine names.

I keep SetControlsEnabled inside the shared method and do not leave it to the callers. Today it runs in the same try block as the assignments, ahead of them, and the empty catch covers both. If it throws, the sources are not cleared and the error goes no further. Keeping the call in that position preserves this for the delete and for the successful add. It also gives the failed add its control states without a second swallowing block in the handler.

The two kinds of failure need different treatment, and the present code already separates them. In both blocks the lookups sit outside the try that has the empty catch, so a name missing from the form is not swallowed there. In the delete branch the comment explains why clearing is swallowed: a failure in clearing must not cancel a delete that has already been allowed. The shared method therefore has an outer try with only a finally, and an inner try with the empty catch. A failed lookup still reaches the caller, and a failed assignment still does not.

Collecting all the sources before touching any of them matters for the same reason. If I looked up and cleared each source in a single loop, a missing tenth name would be discovered only after nine values had been wiped. With the lookups completed first, a bad name means that nothing is cleared, which is what happens now.

The present cleanup has a gap that the new structure closes along the way. Suppose the form lacks TPlUseDs, the last name to be looked up. In the after-add handler the exception leaves before the try block is entered, so the nine sources already obtained, both collections and the form are never released. With the new lines, the nine sources are in the list when the exception is thrown. The finally block releases them and the two collections, and the handler's own finally unfreezes and releases the form. The exception itself still leaves the handler.

Release order stays child first. The method walks the list from the end, so the sources are released in the reverse of their lookup order, then the UserDataSources collection, then DataSources. The form is not released in the shared method, because each handler still owns it. In the after-add handler, that release is the line directly after the part I replace. In the delete branch, the existing comment says that the outer finally releases the form.

The after-add handler loses its own empty catch, since the shared method now does the swallowing where it is wanted. Keeping the catch as well would hide a failed lookup that escapes today. One narrow difference follows: an exception from Freeze(true) itself would no longer be swallowed in the handler. I accept that, because the finally block calls Freeze(false) on the same form and would probably fail for the same reason anyway. The lookups also happen while the form is frozen now, but the finally block always ends that freeze.

A failed add also stops looking up the ten names at all, since there is nothing to clear. A form without one of those sources would therefore no longer raise an exception after a failed add. That seems right to me, because the handler has no use for the sources in that case. The two collections are still obtained and released, which keeps the method free of null handling at little cost.

Other files of the program declare handlers with the same override signatures, so I leave the signatures of OnFormDataAddAfter and OnFormDataDeleteBefore alone. The helper and the array are private, and the only new import is System.Collections.Generic for the list. The opening comment of the file and the summary of the after-add handler both describe unconditional clearing, so both have to say that a failed add keeps the values.

A test should give all ten sources a non-empty value and run the after-add handler with ActionSuccess false, then check that every value is unchanged and that the control states were applied. The same setup with ActionSuccess true should leave ten empty strings, as should an allowed delete. Two failure cases are worth pinning down as well: a missing source name must raise an exception with no value cleared, and a source that refuses the assignment must not stop an allowed delete. These tests probably need a stub for the form, because the handlers work directly on SAPbouiCOM objects.

@@ -5,11 +5,12 @@
  * event through SetBubbleEvent(false, message). The update pair shares state through the tempForm
  * and tempUdo fields: the before step fills them and, on success, leaves the form frozen, and the
  * after step writes the object back, unfreezes, then releases tempForm and sets it to null. After
- * an add, and before an allowed delete, ten user data sources are cleared and the control states
- * are set again; after a load, the object's values are pushed to the form and its combo boxes are
- * filled.
+ * an add, and before an allowed delete, the control states are set again and ten user data sources
+ * are cleared, except that a failed add keeps their values; after a load, the object's values are
+ * pushed to the form and its combo boxes are filled.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core;
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Events;
@@ -33,6 +34,13 @@
     [EnableEvent("DORBEFEN_TestPrcl")]
     internal partial class TestProtocolDataEventHandler : ApplicationDataEvent
     {
+        // The user data sources emptied after a successful add and before an allowed delete.
+        private static readonly string[] resetDataSourceNames =
+        {
+            "TPlGrTCDs", "TPlGrNmDs", "TplOTCDs", "TPlItNmDs", "TPlItUmDs",
+            "TPlRvNmDs", "TPlWhNmDs", "TPlTTTCDs", "TPlTTNmDs", "TPlUseDs"
+        };
+
         /// <summary>
         /// Any false result or exception cancels the add with the translated "AddError" message. In
         /// the exception case the error is also registered, and the finally block always unfreezes
@@ -75,9 +83,8 @@
         }
 
         /// <summary>
-        /// This handler does not check ActionSuccess. It re-applies the control states and empties
-        /// the ten listed user data sources. Any error in that step is swallowed by the empty
-        /// catch, so it never reaches the user.
+        /// Re-applies the control states after every add, but empties the ten user data sources
+        /// only when ActionSuccess is true, so a failed add keeps the values the user still needs.
         /// </summary>
         [Log("extreeme")]
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -85,56 +92,14 @@
             Form oForm;
 
             oForm = businessObjectInfo.CurrentForm;
-            var dataSources = oForm.DataSources;
-            var userDataSources = dataSources.UserDataSources;
-            // The data sources are looked up before the try block, so a name that is not on the
-            // form throws before any freeze.
-            var TPlGrTCDs = userDataSources.Item("TPlGrTCDs");
-            var TPlGrNmDs = userDataSources.Item("TPlGrNmDs");
-            var TplOTCDs = userDataSources.Item("TplOTCDs");
-            var TPlItNmDs = userDataSources.Item("TPlItNmDs");
-            var TPlItUmDs = userDataSources.Item("TPlItUmDs");
-            var TPlRvNmDs = userDataSources.Item("TPlRvNmDs");
-            var TPlWhNmDs = userDataSources.Item("TPlWhNmDs");
-            var TPlTTTCDs = userDataSources.Item("TPlTTTCDs");
-            var TPlTTNmDs = userDataSources.Item("TPlTTNmDs");
-            var TPlUseDs = userDataSources.Item("TPlUseDs");
-            try
-            {
-                oForm.Freeze(true);
-                TestProtocolForm.SetControlsEnabled(oForm);
-                TPlGrTCDs.ValueEx = "";
-                TPlGrNmDs.ValueEx = "";
-                TplOTCDs.ValueEx = "";
-                TPlItNmDs.ValueEx = "";
-                TPlItUmDs.ValueEx = "";
-                TPlRvNmDs.ValueEx = "";
-                TPlWhNmDs.ValueEx = "";
-                TPlTTTCDs.ValueEx = "";
-                TPlTTNmDs.ValueEx = "";
-                TPlUseDs.ValueEx = "";
-
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // References are released child first: the ten sources, then the UserDataSources
-                // collection, then DataSources, then the form itself.
-                oForm.Freeze(false);
-                Memory.ReleaseComObject(TPlUseDs);
-                Memory.ReleaseComObject(TPlTTNmDs);
-                Memory.ReleaseComObject(TPlTTTCDs);
-                Memory.ReleaseComObject(TPlWhNmDs);
-                Memory.ReleaseComObject(TPlRvNmDs);
-                Memory.ReleaseComObject(TPlItUmDs);
-                Memory.ReleaseComObject(TPlItNmDs);
-                Memory.ReleaseComObject(TplOTCDs);
-                Memory.ReleaseComObject(TPlGrNmDs);
-                Memory.ReleaseComObject(TPlGrTCDs);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSources);
+            try
+            {
+                oForm.Freeze(true);
+                ResetControlsAndDataSources(oForm, businessObjectInfo.ActionSuccess);
+            }
+            finally
+            {
+                oForm.Freeze(false);
                 Memory.ReleaseComObject(oForm);
             }
         }
@@ -261,57 +226,9 @@
                 }
                 else
                 {
-                    var dataSources = oForm.DataSources;
-                    var userDataSources = dataSources.UserDataSources;
-                    var TPlGrTCDs = userDataSources.Item("TPlGrTCDs");
-                    var TPlGrNmDs = userDataSources.Item("TPlGrNmDs");
-                    var TplOTCDs = userDataSources.Item("TplOTCDs");
-                    var TPlItNmDs = userDataSources.Item("TPlItNmDs");
-                    var TPlItUmDs = userDataSources.Item("TPlItUmDs");
-                    var TPlRvNmDs = userDataSources.Item("TPlRvNmDs");
-                    var TPlWhNmDs = userDataSources.Item("TPlWhNmDs");
-                    var TPlTTTCDs = userDataSources.Item("TPlTTTCDs");
-                    var TPlTTNmDs = userDataSources.Item("TPlTTNmDs");
-                    var TPlUseDs = userDataSources.Item("TPlUseDs");
-
-                    // The empty catch keeps a failure in clearing the sources from cancelling a
-                    // delete that CanDelete has already allowed.
-                    try
-                    {
-                        TestProtocolForm.SetControlsEnabled(oForm);
-                        TPlGrTCDs.ValueEx = "";
-                        TPlGrNmDs.ValueEx = "";
-                        TplOTCDs.ValueEx = "";
-                        TPlItNmDs.ValueEx = "";
-                        TPlItUmDs.ValueEx = "";
-                        TPlRvNmDs.ValueEx = "";
-                        TPlWhNmDs.ValueEx = "";
-                        TPlTTTCDs.ValueEx = "";
-                        TPlTTNmDs.ValueEx = "";
-                        TPlUseDs.ValueEx = "";
-
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // These releases sit in the inner finally because the sources exist only
-                        // in this branch. The outer finally releases only the form.
-                        Memory.ReleaseComObject(TPlUseDs);
-                        Memory.ReleaseComObject(TPlTTNmDs);
-                        Memory.ReleaseComObject(TPlTTTCDs);
-                        Memory.ReleaseComObject(TPlWhNmDs);
-                        Memory.ReleaseComObject(TPlRvNmDs);
-                        Memory.ReleaseComObject(TPlItUmDs);
-                        Memory.ReleaseComObject(TPlItNmDs);
-                        Memory.ReleaseComObject(TplOTCDs);
-                        Memory.ReleaseComObject(TPlGrNmDs);
-                        Memory.ReleaseComObject(TPlGrTCDs);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSources);
-
-                    }
+                    // A failure in clearing the sources is swallowed in the call, so it does not
+                    // cancel a delete that CanDelete has already allowed.
+                    ResetControlsAndDataSources(oForm, true);
                 }
 
             }
@@ -385,5 +302,43 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrcl";
         }
+
+        /// <summary>
+        /// Re-applies the control states and, when clearDataSources is true, empties the sources in
+        /// resetDataSourceNames. A name that is not on the form throws before anything is cleared;
+        /// any later error is swallowed. The form itself is left for the caller to release.
+        /// </summary>
+        private static void ResetControlsAndDataSources(Form oForm, bool clearDataSources)
+        {
+            var dataSources = oForm.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            var sources = new List<UserDataSource>();
+            try
+            {
+                if (clearDataSources)
+                {
+                    foreach (string name in resetDataSourceNames)
+                        sources.Add(userDataSources.Item(name));
+                }
+
+                try
+                {
+                    TestProtocolForm.SetControlsEnabled(oForm);
+                    foreach (UserDataSource source in sources)
+                        source.ValueEx = "";
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                // References are released child first, the sources in reverse order of lookup.
+                for (int i = sources.Count - 1; i >= 0; i--)
+                    Memory.ReleaseComObject(sources[i]);
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
     }
 }
